Some failed downloads are not reported as failures. Suppose the server sends no valid Content-Length and the request then breaks before the first read starts, for example because the response stream cannot be opened. Download then returns an empty byte array, and the completion handler takes that for a successful, empty download.

A server error such as 404 leaves its error response unclosed, which keeps a connection to the host occupied. And if closing the stream after a failed read throws, Download can wait forever.

Every failed download should give null, release its response and always end the wait.

Download starts the request, waits on allDone, and then decides what to return. It gives null when the failed flag is set, or when the fast buffer was allocated but fewer bytes arrived than it holds. Otherwise it returns the fast buffer or the unboxed contents of the slow list. The failed flag is set in only one place: the catch block of ReadCallBack. The catch block of ResponseCallback closes objResponse if it was assigned, shows the localized message and sets allDone, but leaves failed at false.

This matters because of how far ResponseCallback may have got before the exception. If EndGetResponse itself throws, no buffer exists yet. The context's useFastBuffers presumably still has its default of true, so Download returns dataBufferFast, which is null. That case is correct today, but only by accident.

If the exception comes later, after the Content-Length branch has run, the result is wrong. Take a response without a Content-Length header, where GetResponseStream or the first BeginRead then throws. useFastBuffers is false and dataBufferSlow is an empty list. failed is false, so Download builds and returns a zero-length array. The version check form hands that array to its DownloadComplete handler, which probably cannot tell it from a real, empty file. The same happens with a Content-Length of "0": the fast buffer has length 0, bytesProcessed is 0, the length check does not fire, and the empty buffer comes back although the request broke. With the change, both cases return null.

The fix is to set failed at the top of the ResponseCallback catch block. Download already tests failed first, so it returns null for every exception in the request phase, whatever buffers exist. I prefer this to widening the buffer checks in Download. Those checks reason about how many bytes arrived, not about whether something went wrong, and a Content-Length of zero cannot be told apart from a failure by looking at buffers. The flag already exists for exactly this purpose, and the request phase simply never used it.

The second weakness is in the same catch block. When the server answers with an error status, EndGetResponse throws a WebException before objResponse is assigned. The error response travels inside the exception's Response property. The current code sees objResponse as null and closes nothing, so that response and its connection stay open until collection. This matters more because the framework allows only a few connections per host, and a later download could then stall. I want the catch to take the response from the WebException when objResponse is null. That needs the exception, so the bare catch becomes catch (Exception objEx). This still catches everything the bare catch did in practice. I test with is and a cast, which matches the plain style of the file. Then I close whichever response was found.

Closing a response in this state might itself throw. If it did, the exception would escape on a thread-pool callback thread, allDone would never be set, and Download, with CDownloadThread.Download and the form above it, would block forever. So I wrap the close in a try with an empty catch and a short comment. The message box and allDone.Set keep their order after it. The message text, its number 4300 and the point when it appears stay exactly as they are; the only visible difference is the null result in the cases described above.

ReadCallBack's catch block has the same hazard. It sets failed, calls objResponseStream.Close() and then allDone.Set(). After a broken read, Close is the call most likely to throw a second time, and nothing would catch that exception. I give it the same best-effort treatment, so allDone.Set() runs no matter what Close does. I leave the success path's Close inside the outer try. If it throws there, the outer catch already marks the download as failed and, with this change, still sets the event.

Three comments become false or incomplete. The comment on the failed field says it is set when reading the body fails. The comment above the return checks in Download names only a failed read. The file header says nothing about failures at all. I update all three to say that a failed request, response or read makes Download return null. The old comment in the ResponseCallback catch is replaced by one that also mentions the flag and the release of the response.

Nothing else moves. The success paths, the switch from the fast buffer to the growing list, the progress reports with dataLength, and the null for a short fast buffer all stay as they are. So do the public names allDone, Download and CDownloadThread. A test should pin three things down. First, a response without Content-Length whose stream cannot be opened gives null, not an empty array. Second, a 404 gives null and its response is closed, so a following download to the same host does not wait for a free connection. Third, a read failure whose Close also throws still returns null from Download instead of hanging.

@@ -3,8 +3,9 @@
  * calling thread on a ManualResetEvent until they finish. ResponseCallback chooses a fixed buffer
  * sized from Content-Length, or a growing list when that header is missing or invalid.
  * ReadCallBack chains 1024-byte reads into that buffer, reporting progress after each one, until
- * the stream ends and the event is set. CDownloadThread wraps this with a URL property and
- * handlers for completion and progress.
+ * the stream ends and the event is set. Any failure of the request, the response or the reads
+ * releases what was opened and makes Download return null. CDownloadThread wraps this with a
+ * URL property and handlers for completion and progress.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
 		/// </summary>
 		public ManualResetEvent allDone = new ManualResetEvent(false);
 
-		// Set when reading the response body fails.
+		// Set when the request, the response or reading the response body fails; Download then
+		// returns null.
 		private bool failed;
 
 		/// <summary>
@@ -65,8 +67,8 @@
 			// Wait until all threads are done
 			allDone.WaitOne();
 
-			// A failed read, or a stream that ended before Content-Length bytes arrived, gives null;
-			// otherwise the fast buffer is returned as allocated.
+			// A failed request, response or read, or a stream that ended before Content-Length bytes
+			// arrived, gives null; otherwise the fast buffer is returned as allocated.
 			if (failed || (objCtx.useFastBuffers && objCtx.dataBufferFast!=null && objCtx.bytesProcessed<objCtx.dataBufferFast.Length))
 				return(null);
 			if (objCtx.useFastBuffers)
@@ -124,12 +126,28 @@
 				objResponseStream.BeginRead(objCtx.BufferRead, 0, WebDownload.BUFFER_SIZE
 					, new AsyncCallback(ReadCallBack), objCtx); 
 			} 
-			catch 
+			catch (Exception objEx)
 			{ 
-				// Any failure here shows a localized message box from the callback thread and sets
-				// the event so Download stops waiting.
-				if (objResponse!=null)
-					objResponse.Close();
+				// Any failure here marks the download as failed so Download returns null instead of
+				// an empty or partly filled buffer, releases whatever response exists, shows a
+				// localized message box from the callback thread and sets the event so Download
+				// stops waiting.
+				failed=true;
+				WebResponse objErrorResponse=objResponse;
+				// A server error such as 404 makes EndGetResponse throw before objResponse is
+				// assigned; the error response then travels inside the WebException and must be
+				// closed as well, or its connection stays occupied.
+				if (objErrorResponse==null && objEx is WebException)
+					objErrorResponse=((WebException)objEx).Response;
+				try
+				{
+					if (objErrorResponse!=null)
+						objErrorResponse.Close();
+				}
+				catch
+				{
+					// closing a broken response must not keep the event from being set
+				}
 				MessageBox.Show(_9221.CGlobal.Lang.Get(4300));
 				allDone.Set();
 			} 
@@ -191,8 +209,18 @@
 			}
 			catch
 			{
+				// The download counts as failed; the stream is closed on a best-effort basis so a
+				// second exception from Close cannot escape on the callback thread and leave
+				// Download waiting forever.
 				failed=true;
-				objResponseStream.Close();
+				try
+				{
+					objResponseStream.Close();
+				}
+				catch
+				{
+					// closing a broken stream must not keep the event from being set
+				}
 				allDone.Set();
 			}
 		}
